Resize2d can only be told its output size in absolute pixels. Anyone who wants half size, or a different factor per axis, has to read the input size, do the rounding and set shape by hand, and do it again for every new input on a reused filter.

Let callers give the output size relative to the input image, with one factor for X and one for Y, resolved at each run. No axis may drop below one pixel, and unusable factors must be refused when they are set. Setting shape must keep working and take over from earlier factors.

The only size control on this class is shape, a thin pair of accessors over GetVector2i32 and SetVector2i32 with the key "shape". Whatever two integers the caller writes are what the base receives. Nothing ties those integers to the input image, even though the class keeps that image in m_inputImage and so already has what it needs to work out a relative size.

That makes the most ordinary request, "make it half as big", the caller's problem. They have to read the input extent, multiply, choose a rounding rule, narrow to int and take care not to reach zero on a thin image. The arithmetic is small, but each caller can get it slightly different. It also goes stale: if a filter is reused with another input, shape still holds numbers computed for the previous image, and the next run resizes to those without complaint.

So I want a second way to state the size: a two-element double array named scaleFactors, X first and then Y, null by default. The factors live in a field of this class, because the base algorithm takes a shape and I have no reason to think it knows about factors. Execute translates them into the "shape" entry just before the run, so the base keeps receiving exactly the kind of value it receives today.

The main choice is when to translate. Doing it in the setter would be simplest, but it only works if inputImage is assigned first, and it brings back the stale value as soon as the input is replaced. Translating in Execute makes the order of assignments irrelevant and gives a reused filter the right size for each image. The price is that reading shape between setting the factors and running still gives the older value, and the doc comments on both properties have to say so. I prefer that to a shape getter that computes and writes to the base as a side effect.

Two ways of giving one size need a rule for which wins. The clearest is that the latest explicit choice does: assigning shape drops any factors, and assigning factors makes the next run overwrite shape. In the shape setter I clear the field after SetVector2i32 returns, so if the base refuses the value, the earlier factors are still in force. The internal translation must then call SetVector2i32 directly. Going through the shape property would erase the factors on the first run, and a second run would silently fall back to a fixed size.

Take a 640 by 480 input. Today a caller who wants half size has to set shape to 320 and 240 themselves. If they then assign a 200 by 100 image and run again, shape is still 320 by 240, which enlarges the second image and distorts it. With factors 0.5 and 0.5 the first run sets shape to 320 by 240, and the second sets it to 100 by 50 with no further assignment.

Rounding needs a fixed rule too. I round to nearest with halves away from zero, because the default of Math.Round sends halves to the even neighbour, which looks erratic for sizes. A 101 by 75 input at 0.5 gives 50.5 and 37.5, which become 51 and 38. With the default rule 50.5 would become 50 while 37.5 became 38, so one axis would go down and the other up. Small inputs need a floor: 3 pixels at 0.1 is 0.3, which rounds to 0, and a zero extent is no use as an output size, so the result is never less than 1.

At the other end, shape is made of 32-bit signed integers while the extents of an IOLink image are unsigned 64-bit. An extent of 100000 with a factor of 30000 asks for three billion pixels on one axis, which doesn't fit. An unchecked cast would hand the base a meaningless number, so the conversion is checked and throws an OverflowException. The translation is the first thing Execute does, before the placeholder output is allocated, so a failure there leaves no freshly made output behind and needs nothing from the catch block.

Factors are checked when they are assigned, because that is where the mistake is made. The array must have exactly two entries, each finite and greater than zero. I write the comparison as a negated "greater than zero", so that NaN, which fails every comparison, is refused along with zero and negatives. Infinity gets its own test. Anything else raises an ArgumentException and leaves the previous factors untouched. I don't add the same checks to shape: its comment says openly that it rejects nothing, and tightening it would change what existing callers get.

Since a double array is mutable, the property copies it on the way in and on the way out. Otherwise a caller could write a negative number into the array after it had been checked, and the check would mean little. Assigning null switches back to plain shape. I leave shape as it stands in that case, so it holds whatever was last set or computed; restoring an older value would need extra state for very little benefit.

If factors are set but there is no input image, there is nothing to multiply. I return without touching shape and let base.Execute deal with the missing input however it does now, instead of introducing a different exception for the same mistake. I read only the first two axes of the input, which are probably columns and rows for a 2D algorithm. Any further axes, such as channels, are ignored, which fits a shape of two elements. That axis order is worth confirming with a non-square image.

Existing callers aren't affected. The processing wrapper creates a fresh filter, sets shape and the interpolation mode, runs it and takes the output. Its factors are never set, so the new step returns at once and the base sees the same shape as before. The one extra thing the shape setter does for it is to assign null to a field that is already null.

Tests should pin down the sizes above: 640 by 480 to 320 by 240, 101 by 75 to 51 by 38, and a thin axis held at 1. They should use different factors on X and Y to catch a swap, run one filter on two inputs of different size, and set shape after the factors and the other way round to show that the latest wins. Wrong lengths, zero, a negative, NaN and infinity should each raise ArgumentException, and changing the caller's array afterwards should have no effect on the run.

@@ -1,9 +1,11 @@
 /*
  * Wraps the base algorithm named "Resize2d", which has an input image, an output image, a
  * two-element integer shape and an interpolation mode. The images are cached in fields and
- * registered with the base by key, while shape and the mode are stored only in the base. Execute
- * creates a placeholder output if needed, then hands over to base.Execute.
+ * registered with the base by key, while shape and the mode are stored only in the base. The size
+ * can also be given as factors of the input size, which are known only to this class. Execute turns
+ * them into a shape, creates a placeholder output if needed, then hands over to base.Execute.
  */
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -13,6 +15,7 @@
     {
         private ImageView m_inputImage;
         private ImageView m_outputImage;
+        private double[] m_scaleFactors;
 
         public Resize2d() :
             base("Resize2d")
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The shape is held as signed 32-bit ints, so negative entries can be set. Nothing here
-        /// rejects them or checks that the array has two elements.
+        /// rejects them or checks that the array has two elements. Setting the shape drops any
+        /// scaleFactors. While factors are set, each Execute overwrites the shape.
         /// </summary>
         public int[] shape
         {
@@ -52,6 +56,36 @@
             set
             {
                 SetVector2i32("shape", value);
+                // The latest explicit choice of size wins.
+                m_scaleFactors = null;
+            }
+        }
+
+        /// <summary>
+        /// The output size as X and Y factors of the input size, or null to use shape as it stands.
+        /// Execute resolves the factors, so shape shows the resulting size only after that. Going
+        /// back to null keeps the last shape.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array does not hold exactly two finite factors greater than zero.
+        /// </exception>
+        public double[] scaleFactors
+        {
+            get
+            {
+                return m_scaleFactors == null ? null : (double[])m_scaleFactors.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_scaleFactors = null;
+                }
+                else
+                {
+                    CheckScaleFactors(value);
+                    m_scaleFactors = (double[])value.Clone();
+                }
             }
         }
 
@@ -95,6 +129,9 @@
 
         public override void Execute()
         {
+            // Done first, so that a failure here leaves no placeholder behind.
+            ApplyScaleFactors();
+
             bool bOutputImageWasAllocated = false;
 
             // The 1 by 1 UINT8 placeholder ignores shape. After a successful run the field still
@@ -120,5 +157,43 @@
                 throw;
             }
         }
+
+        private static void CheckScaleFactors(double[] factors)
+        {
+            if (factors.Length != 2)
+            {
+                throw new ArgumentException("Exactly two scale factors are expected, X then Y.");
+            }
+
+            foreach (double factor in factors)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(factor > 0.0) || double.IsInfinity(factor))
+                {
+                    throw new ArgumentException("Scale factors must be finite and greater than zero.");
+                }
+            }
+        }
+
+        private void ApplyScaleFactors()
+        {
+            // A missing input is left for base.Execute to deal with.
+            if (m_scaleFactors == null || m_inputImage == null)
+            {
+                return;
+            }
+
+            // Written straight to the base, because the shape property would drop the factors.
+            VectorXu64 inputShape = m_inputImage.Shape;
+            int sizeX = ScaleLength(inputShape[0], m_scaleFactors[0]);
+            int sizeY = ScaleLength(inputShape[1], m_scaleFactors[1]);
+            SetVector2i32("shape", new int[] { sizeX, sizeY });
+        }
+
+        private static int ScaleLength(ulong length, double factor)
+        {
+            double scaled = Math.Round(length * factor, MidpointRounding.AwayFromZero);
+            return checked((int)Math.Max(1.0, scaled));
+        }
     }
 }
